ProcessNSEFAOCntrlBCast spells out several steps more than once. The delete request for an already registered key appears in full for fixed and again for non-fixed registrations. The CheckAndAddScripInstances call and its failure handling are repeated for type 3 and for types 1 and 2. The slot count 50 is typed separately in the array allocation and in the message length formula. A correction to one copy can easily miss the other. Each of these steps should exist once, with the same packets, registrations, counters, log texts and return values as today.

ProcessNSEFAOCntrlBCast does three jobs for each entry: it settles any earlier registration of the key, registers the key with m_objControlBCastMonitor, and packs the entry into a request. All three contain something written twice. The copies agree today, so this is a maintenance problem and not a wrong result. My aim is to leave one copy of each step without changing what is sent or counted.

The clearest repetition is the delete request for type 3. When GetFixedInstancesCount gives more than 0, the code builds an ArrayList holding strKey, sets m_bIsMDAddSent to true, calls ProcessNSEFAODelBCastRequest with 1 and later sets the flag back to false. When there is no fixed instance but GetNonFixedInstancesCount gives more than 0, the same sequence runs again with 2. Only the list's variable name and that last argument differ. The flag is the delicate part, because a branch that forgets to clear it leaves it true for whatever runs next.

I move that sequence into a private method, DeleteNSEFAOBCastForKey, which takes the key and the type. The setting and clearing of m_bIsMDAddSent then sit on either side of a single call. The type parameter is a short, like f_nControlBCastType. A short also converts implicitly to int, so the call compiles if ProcessNSEFAODelBCastRequest takes either of those types, which it probably does, since it accepts the literals 1 and 2 now.

One small ordering detail changes. In the fixed branch, m_nBCastSentForMarketWatch is currently incremented before the flag is cleared, and with the helper it is incremented just after. Both are plain assignments on the same thread with no call between them, so the values at the end of the branch are identical. The increment stays in the calling branch because it belongs only to the fixed case with exactly one instance. Moving it into the helper would need a count argument that the non-fixed case has no use for.

Take a type 3 entry whose key has one fixed instance. Today the request goes out with 1, the counter rises by 1 and the flag ends false, and the new lines give the same. With two fixed instances, the request still goes out with 1 and the counter is untouched. With no fixed instance and one non-fixed instance, the request goes out with 2 and the counter is untouched by that branch, having risen by 1 in the earlier IsKeyExistForFixedBCast test if that gave 0, in both versions.

The second repetition is registration. The type 3 block ends with a CheckAndAddScripInstances call, a log line and a return of -1. The block for types 1 and 2 starts with exactly the same call, text and return. Since f_nControlBCastType is already an argument of the call, nothing in it depends on which block it sits in. I place it once, after the type 3 block, under a condition that names types 1, 2 and 3.

That condition has to stay explicit. Calling CheckAndAddScripInstances unconditionally would be shorter, but any other type value registers nothing today, and it must keep doing so. For type 3, the call still comes after the possible delete request, because it now follows the whole type 3 block. For types 1 and 2, it still comes before the market-depth test, which can force nRetGetQuoteAdded to 1. That test keeps its own condition for types 1 and 2, so type 3 does not acquire it. I reword the two comments so that each describes only its own block.

The third repetition is the number 50. It is the size of the array allocated for each batch, and it appears again in the formula for MsgLength. If the two ever disagreed, the length written into the header would no longer describe the entries. A local constant, nPacketSlots, now feeds both places. It probably also has to match the fixed array size in the message structure itself, so it is a name for that figure and not a setting that someone can tune freely.

The length formula can also be said more directly. It takes the full marshalled size, subtracts 50 entry sizes and adds one entry size per record, which means computing the entry size twice. Subtracting one entry size for each unfilled slot is the same arithmetic. I compute the entry size once as nEntryLength and subtract it nPacketSlots minus NoOfRecords times.

As an illustration, suppose the fixed part is 20 bytes and an entry is 28 bytes, so the full message is 1420 bytes. With 3 records, the present formula gives 1420 minus 1400 plus 84, which is 104. The new one gives 1420 minus 47 times 28, which is also 104. With 20 records, both give 580. The casts to short disappear from the expression. They could alter the value only if a size exceeded 32767, and in that case the present length would already be wrong. The present right-hand side is already an int, so the assignment to MsgLength needs no new conversion.

I considered extracting the whole flush step as well, but it occurs only once, so moving it would shift lines around without removing a copy. The result of ProcessNSEFAODelBCastRequest is ignored in both branches today, and I leave it ignored, since reacting to it would be a change of behaviour. Callers are unaffected: the signature and return values stay, and the time and sales code, for example, still passes its enumTraversingType value as before.

A test should pin down the type passed with the delete request, the change in m_nBCastSentForMarketWatch and the final state of m_bIsMDAddSent for one fixed, two fixed and only non-fixed instances. It should also check that types 1, 2 and 3 each register a key once, that another type value registers none, and that a registration failure still returns -1. Finally, it should compare MsgLength for 1, 3 and 20 records with the fixed part plus that many entry sizes.

@@ -380,6 +380,21 @@
 
 
         /// <summary>
+        /// Sends the delete request for one key that is already registered. f_nDelBCastType goes to
+        /// ProcessNSEFAODelBCastRequest unchanged: 1 for fixed registrations, 2 for non-fixed ones.
+        /// </summary>
+        private void DeleteNSEFAOBCastForKey(string f_strKey, short f_nDelBCastType)
+        {
+            ArrayList objKeyList = new ArrayList();
+            objKeyList.Add(f_strKey);
+            // m_bIsMDAddSent is true only for the span of the delete request and is cleared right
+            // after, so later calls see it false.
+            m_objControlBCastMonitor.m_bIsMDAddSent = true;
+            ProcessNSEFAODelBCastRequest(objKeyList, f_nDelBCastType);
+            m_objControlBCastMonitor.m_bIsMDAddSent = false;
+        }
+
+        /// <summary>
         /// Returns 0 after all entries are handled, including an empty list (nothing is sent) or a
         /// missing privilege. Returns -1 at the first key, registration, conversion or send
         /// failure, and packets already sent stay sent. f_nControlBCastType 1 and 2 register keys
@@ -409,6 +424,9 @@
             TickerPlant_NSE.tagInfoFeedNSEFAOCntrlBCastReqMsg objPacket;
             objPacket = new TickerPlant_NSE.tagInfoFeedNSEFAOCntrlBCastReqMsg();
             TickerPlant_NSE.tagInfoFeedNSEFAOProfileReq objInfoFeedNSEFAOProfileReq;
+            // Number of entry slots in the request message. The array allocated for each batch and
+            // the trimmed message length must both use this figure.
+            const int nPacketSlots = 50;
 
             foreach (object objTemp in f_objNSEFAOTouchlineProfileData)
             {
@@ -438,7 +456,7 @@
                     }
                     // 50 slots are allocated, but the flush test below sends once 20 are filled,
                     // so no more than 20 are used per packet.
-                    objPacket.NSEFAOProfileReq = new TickerPlant_NSE.tagInfoFeedNSEFAOProfileReq[50];
+                    objPacket.NSEFAOProfileReq = new TickerPlant_NSE.tagInfoFeedNSEFAOProfileReq[nPacketSlots];
                 }
 
                 string strKey = "";
@@ -489,13 +507,7 @@
                                 objControlBCastDetail.GetFixedInstancesCount(ref nLength);
                                 if (nLength > 0)
                                 {
-                                    ArrayList ListTemp = new ArrayList();
-                                    ListTemp.Add(strKey);
-                                    // m_bIsMDAddSent is true only for the span of the delete
-                                    // request and is cleared right after, so later calls see it
-                                    // false.
-                                    m_objControlBCastMonitor.m_bIsMDAddSent = true;
-                                    ProcessNSEFAODelBCastRequest(ListTemp, 1);
+                                    DeleteNSEFAOBCastForKey(strKey, 1);
                                     // Only a single fixed instance adds to
                                     // m_nBCastSentForMarketWatch here, while two or more leave it
                                     // unchanged.
@@ -503,7 +515,6 @@
                                     {
                                         m_nBCastSentForMarketWatch++;
                                     }
-                                    m_objControlBCastMonitor.m_bIsMDAddSent = false;
                                 }
                                 else
                                 {
@@ -513,19 +524,20 @@
                                     objControlBCastDetail.GetNonFixedInstancesCount(ref nLength);
                                     if (nLength > 0)
                                     {
-                                        ArrayList objTempList = new ArrayList();
-                                        objTempList.Add(strKey);
-                                        m_objControlBCastMonitor.m_bIsMDAddSent = true;
-                                        ProcessNSEFAODelBCastRequest(objTempList, 2);
-                                        m_objControlBCastMonitor.m_bIsMDAddSent = false;
+                                        DeleteNSEFAOBCastForKey(strKey, 2);
                                     }
                                 }
                             }
                         }
                     }
-
-                    // Registers the key as type 3, and the value left in nRetGetQuoteAdded decides
-                    // below whether the entry is packed.
+                }
+
+                // Types 1, 2 and 3 all register the key, and the value left in nRetGetQuoteAdded
+                // decides below whether the entry is packed. Any other type registers nothing.
+                if (f_nControlBCastType == 1 ||
+                    f_nControlBCastType == 2 ||
+                    f_nControlBCastType == 3)
+                {
                     if (-1 == m_objControlBCastMonitor.CheckAndAddScripInstances(strKey.Trim(), f_nControlBCastType, 1, ref nRetGetQuoteAdded))
                     {
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessNSEFAOCntrlBCast()", "CheckAndAddScripInstances() Failed.", 1);
@@ -533,17 +545,11 @@
                     }
                 }
 
-
-                // Types 1 and 2 register first and then force nRetGetQuoteAdded to 1 when the key
-                // already has a market-depth instance, which keeps the entry out of the packet.
+                // For types 1 and 2, nRetGetQuoteAdded is then forced to 1 when the key already
+                // has a market-depth instance, which keeps the entry out of the packet.
                 if (f_nControlBCastType == 1 ||
                     f_nControlBCastType == 2)
                 {
-                    if (-1 == m_objControlBCastMonitor.CheckAndAddScripInstances(strKey.Trim(), f_nControlBCastType, 1, ref nRetGetQuoteAdded))
-                    {
-                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessNSEFAOCntrlBCast()", "CheckAndAddScripInstances() Failed.", 1);
-                        return -1;
-                    }
                     if (m_objControlBCastMonitor.m_objHashControlBCastMonitor.ContainsKey(strKey.Trim()))
                     {
                         CControlBCastDetail objControlBCastDetail;
@@ -587,10 +593,11 @@
                     if (nScripIndex > 0)
                     {
                         objPacket.NoOfRecords = nScripIndex;
-                        // The length leaves out unused slots. The marshalled size of the full
-                        // 50-slot message minus 50 entry sizes is the fixed part, plus one entry
-                        // size per record, so 3 records give the fixed part plus 3 entry sizes.
-                        objPacket.InfoFeedMsgHeader.MsgLength = (short)Marshal.SizeOf(typeof(TickerPlant_NSE.tagInfoFeedNSEFAOCntrlBCastReqMsg)) - 50 * (short)Marshal.SizeOf(typeof(TickerPlant_NSE.tagInfoFeedNSEFAOProfileReq)) + (short)((objPacket.NoOfRecords) * Marshal.SizeOf(typeof(TickerPlant_NSE.tagInfoFeedNSEFAOProfileReq)));
+                        // The length leaves out unused slots. It is the marshalled size of the
+                        // full message minus one entry size for every slot that is not filled, so
+                        // 3 records leave out 47 entry sizes.
+                        int nEntryLength = Marshal.SizeOf(typeof(TickerPlant_NSE.tagInfoFeedNSEFAOProfileReq));
+                        objPacket.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(typeof(TickerPlant_NSE.tagInfoFeedNSEFAOCntrlBCastReqMsg)) - (nPacketSlots - objPacket.NoOfRecords) * nEntryLength;
 
                         // The buffer is sized to that trimmed length and filled in network form by
                         // ConvertHostMsgToNetworkMsg.
